SmartRadioButton does not behave as a radio button. It accepts Checked, GroupID and OutputOnly but keeps none of them, a click selects nothing, and a form cannot ask which option is chosen.

A click should select the button and deselect the others on the same parent with the same GroupID. Assigning Checked in code should do the same, and so should giving an already selected button a new GroupID. Checked should be readable. A button marked OutputOnly should ignore clicks but still follow code. Drawing and the raising of Click stay as they are.

The control takes all the settings a radio button needs and then drops the three that carry its meaning. The setters of GroupID, OutputOnly and Checked have empty bodies, and so does OnClick. Checked has no getter either, so even a form that assigns it itself cannot ask for the value later. The comments say as much: buttons that share an ID are not linked, and a click does not toggle the checked state.

Take a panel holding A and B with GroupID 3 and C with GroupID 4, where the form assigns Checked = true to A and to C, and the user then clicks B. Under the present lines none of this leaves a trace: no group number is kept, no check is kept, and the click ends in an empty method. With the new behaviour A reads true after the assignment, and after the click A reads false, B reads true and C still reads true, because its group number differs.

I keep three private fields, one each for the group number, the output-only flag and the checked state. The defaults follow from the language: group 0, not output-only, not checked. That makes 0 an ordinary group, so buttons on one parent that never receive a GroupID exclude each other. This is what people expect of plain radio buttons, and the GroupID comment already accepts zero and negatives as valid numbers, so I do not want to give any value a special meaning.

The clearing belongs in one private method that both Checked and GroupID can use. It walks the controls of the parent, picks out those that are SmartRadioButton, skips itself, and clears the ones whose group number matches. The alternative would be a static table of groups keyed by ID. I reject that because two forms that both use group 1 would then interfere with each other, and the table would have to be told when buttons go away. The parent already knows its children, so there is nothing to register or release.

The method writes the field of the other button directly instead of going through its Checked setter. Going through the setter would also end, since assigning false clears nobody, but the direct write makes it plain that clearing never cascades. Assigning false to a button affects only that button, so a group may have no selection at all. That is useful for a form that starts without a choice.

OnClick then becomes small: unless the button is output-only, it assigns Checked = true. It never toggles, so clicking the selected option again leaves it selected, as a radio button should. OutputOnly guards only the click on that button itself. Code can still set its Checked, and selecting another button in its group still clears it, otherwise a display-only button could leave two selections in one group.

Changing GroupID on a button that is already checked needs care. If the setter only stored the number, a checked button moved from group 0 to group 3 could sit beside another checked button there. So the setter clears the rest of the new group, and the button that arrives keeps its check. Setup code that assigns Checked before GroupID therefore ends with one selection in the final group. If the button is already on its parent at that point, however, the earlier assignment has also cleared group 0, so setting GroupID first is the safer order.

A button without a parent has no siblings to look at, so the method returns at once and only the button's own state changes. This means that two buttons of one group, both checked before they are added to a panel, both stay checked until one of them is next selected. I accept that: it takes contradictory setup to get there, and the first click puts it right. Grouping also covers only direct children of the same parent, so the same ID on two panels gives two independent groups.

For callers, adding a getter to Checked is compatible with code that only assigns it. What they notice is that assignments now have an effect, including on sibling buttons. I leave base.OnClick uncalled, because raising Click would be a separate change that handlers could feel. Nothing is repainted, as painting draws no symbol; the selection is visible only through Checked for now. The comments that describe the old behaviour have to be corrected along with the code, including the file header.

Tests should put the A, B and C arrangement on a panel and check all three values after a click, using a small subclass that calls the protected OnClick. They should also pin down that a second click keeps the selection, that an output-only button ignores a click but obeys an assignment, that a checked button entering another group clears the one selected there, and that buttons with equal IDs on different parents leave each other alone. A button with no parent should accept Checked = true and read it back without an exception.

@@ -1,9 +1,10 @@
 /*
  * Declares a radio-button control with text alignment, shadow, a group number, colors, symbol
- * size, check images and an output-only flag, all set through write-only properties. Every setter
- * and override body is empty, so Checked, GroupID and OutputOnly hold nothing. A click therefore
- * neither checks this button nor clears others with the same GroupID, and painting draws no symbol
- * or text. The Text, BackColor and ForeColor overrides replace only the setters, so their getters
+ * size, check images and an output-only flag. Only GroupID, OutputOnly and Checked are stored, and
+ * of these only Checked can be read; the other setters are empty. A click checks this button unless
+ * OutputOnly is set, and checking it clears the others with the same GroupID on the same parent.
+ * Painting draws no symbol or text.
+ * The Text, BackColor and ForeColor overrides replace only the setters, so their getters
  * come from Control and return what Control stores, which these setters never change.
  */
 using System;
@@ -19,6 +20,10 @@
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public class SmartRadioButton : Control
     {
+        private int groupID;
+        private bool outputOnly;
+        private bool isChecked;
+
         /// <summary>
         /// InitVisible is discarded and does not touch Control.Visible.
         /// </summary>
@@ -63,13 +68,18 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero and negatives. With no stored value, buttons that
-        /// share an ID are not linked.
+        /// Any int is accepted, including zero and negatives. Buttons on the same parent that share
+        /// an ID form one group. A checked button given a new ID unchecks the others in that group.
         /// </summary>
         public int GroupID
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                groupID = value;
+                if (isChecked)
+                    UncheckOthersInGroup();
+            }
         }
 
         /// <summary>
@@ -128,22 +138,29 @@
         }
 
         /// <summary>
-        /// OutputOnly is discarded, so it does not block clicks any more than the empty OnClick
-        /// already does.
+        /// When true, clicks do not check this button. Code can still set Checked, and checking
+        /// another button in the group still clears this one.
         /// </summary>
         public bool OutputOnly
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        /// <summary>
-        /// Setting Checked to true neither unchecks other buttons in the group nor repaints.
+            set { outputOnly = value; }
+        }
+
+        /// <summary>
+        /// Setting Checked to true unchecks the other buttons in the group. Nothing is repainted.
         /// </summary>
         public bool Checked
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return isChecked; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                isChecked = value;
+                if (value)
+                    UncheckOthersInGroup();
+            }
         }
 
         /// <summary>
@@ -168,11 +185,31 @@
         protected override void OnResize(EventArgs e) { }
 
         /// <summary>
-        /// base.OnClick is not called, so Click subscribers are not raised from here, and the
-        /// checked state does not toggle.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void OnClick(EventArgs e) { }
+        /// Checks this button unless OutputOnly is set; a checked button stays checked.
+        /// base.OnClick is not called, so Click subscribers are not raised from here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnClick(EventArgs e)
+        {
+            if (!outputOnly)
+                Checked = true;
+        }
+
+        /// <summary>
+        /// Only direct children of the same parent are searched. Without a parent, nothing happens.
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            if (Parent == null)
+                return;
+
+            foreach (Control control in Parent.Controls)
+            {
+                SmartRadioButton other = control as SmartRadioButton;
+                if (other != null && other != this && other.groupID == groupID)
+                    other.isChecked = false;
+            }
+        }
 
         /// <summary>
         /// The background is neither filled nor passed to the base class.
